The chapter list screen always opens on its first tab. A player who picks another tab, leaves and comes back has to pick it again each time. It also opens on the first tab when that tab is hidden because its scenario data is missing, so the list shows a page that none of the visible tabs stands for. The screen should reopen on the tab selected last. If that tab is no longer available, it should open on the first one that is. With no earlier selection and all tabs available, it should still start on the first tab.

When View is called with true, it decides for each of four tab objects whether it appears, by looking up a paired scenario key in CSBaseParam.mScenarioInfo. It then calls Tab1TapAction(null) unconditionally. That handler runs UpdateParameter(0) and redraws the list, so every opening lands on page 0 whatever happened before. The visibility result computed a few lines earlier plays no part in that choice.

Two things follow. The first is lost state: UpdateParameter writes the chosen index to the list view's mPageIndex, but the next View overwrites it with 0. The second is a mismatch: if key 101 is absent, object 104002 is deactivated, yet page 0 is still selected and the "_a" texture goes to the hidden tab. Every tab the player can see then carries its "_b" image, and the list shows a page with no visible tab behind it.

Take mScenarioInfo holding 106 and 111 but neither 101 nor 116. Today 104003 and 104014 are active, 104002 and 104015 are not, and the screen opens with index 0. With the new logic the first tab shown is 104003, so the screen opens with index 1 and that tab gets the "_a" image. Now take all four keys present and a player who last chose index 2. Today reopening gives 0; afterwards it gives 2, with 104014 highlighted.

To choose an opening tab I need to go from a page index to its scenario key, and the present code makes that awkward. View holds a dictionary from object ID to scenario key, written in reverse order, while UpdateParameter holds a separate list of the same object IDs whose positions are the page indices. Neither alone answers whether page 2 is available. I could join the two at the point of use, but then a third piece of code would depend on both literals agreeing.

So I put one table on the class, mChapterTabList, with an entry per tab in page index order: the object ID as Key and the scenario key as Value. The pairs are the ones View uses now, and the order is the one UpdateParameter uses now, so index 0 is 104002 with 101 and index 3 is 104015 with 116. A KeyValuePair list is enough for two integers, and a dedicated type would add more lines than it explains. View now activates the tabs from the first to the last rather than the other way round, which makes no difference because each decision concerns only its own object.

For the memory itself I considered reading mPageIndex back from the list view, since UpdateParameter already stores it there. I prefer a field on the screen. The list view's member is writable from outside, and I would have to check who else sets it and what it starts as. A private mLastPageIndex has a known starting value of 0, which gives the first tab on the first opening, and only this class can change it.

I set that field in UpdateParameter rather than in the individual handlers. The header comment says each tab handler goes through UpdateParameter with its own index, so one assignment covers all of them. It also ties the memory to the highlight: whatever index was last passed to the texture loop is the one the screen tries to restore. UpdateParameter is public, so a direct caller would influence the next opening as well, which seems right because that call also changes which tab looks selected.

The opening index comes from a small method that walks the table once. It skips tabs that are not shown, returns as soon as it meets the remembered index, and otherwise keeps the first shown index as the fallback. Because the remembered value is only ever compared with loop indices, a value outside the table can never be used to index it. It simply fails to match, and the fallback applies. Both View and this method ask IsTabShown, so what is displayed and what may be opened cannot drift apart.

If no scenario key is present at all, nothing is shown and there is no good answer. I return 0 in that case, which is what the screen selects today, so the list is still redrawn with the same page. Leaving the list untouched would be a separate decision about an empty screen, and I do not want to make it here.

When the fallback is taken, UpdateParameter records the fallback index, so the earlier choice is forgotten even if its tab becomes available later. I accept that. The player has been looking at the fallback tab since then, and returning to it is the more predictable behaviour. Keeping a second value for the hidden choice would complicate the state for a case that is probably rare.

The memory lives as long as the screen object. The program creates this screen once when it adds it to commonScreenDic under TransitionID.chapterList, so the instance probably survives moving between screens, which is the span I want. Nothing is written to storage, and a new instance starts at the first tab again. The constructor keeps its signature, and View and UpdateParameter keep theirs, so the registration compiles as before.

Tests should pin the opening index for several combinations. All keys present and no earlier choice gives 0; all keys present after choosing 2 gives 2; only 106 and 111 present gives 1 from a fresh screen; a remembered 3 with 116 gone and the rest present gives 0; an empty mScenarioInfo gives 0. In each case with a tab shown, the tab with the "_a" image should be an active one and mPageIndex should match it. The class comment says View selects the first tab, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the chapter list screen, whose four tabs each select a page of the vertical map chapter
  * list. View shows a tab only when CSBaseParam.mScenarioInfo contains the scenario key paired with
- * that tab, then selects the first tab. UpdateParameter stores the page index on the list view and
+ * that tab, then reopens the tab selected last, or the first tab shown if that one is hidden.
+ * UpdateParameter remembers the page index, stores it on the list view and
  * swaps tab textures, so the selected tab uses its "_a" image and the others their "_b" image.
  * Each tab handler calls it with its own index and then redraws the list.
  */
@@ -11,6 +12,18 @@
 
 public class CSChapterListScreen : CSCommonScreen
 {
+    // One entry per tab, in page index order. Key is the tab object ID, Value is the scenario key
+    // that must exist for the tab to appear.
+    private static readonly List<KeyValuePair<int, int>> mChapterTabList = new List<KeyValuePair<int, int>>()
+    {
+        new KeyValuePair<int, int>(104002, 101),
+        new KeyValuePair<int, int>(104003, 106),
+        new KeyValuePair<int, int>(104014, 111),
+        new KeyValuePair<int, int>(104015, 116),
+    };
+
+    // Page index selected last. It is kept while the screen is closed.
+    private int mLastPageIndex = 0;
 
     public CSChapterListScreen() : base(CSBaseParam.mGameObjectIDDic[TransitionID.chapterList], "ChapterListScreen")
     {
@@ -47,47 +60,70 @@
         CSSystemMenu.mSystemMenuDic[SystemMenuID.sort].View(false);
         CSSystemMenu.mSystemMenuDic[SystemMenuID.areaTitle].View(false);
 
-        // Maps each tab object ID to the scenario key that must exist for the tab to appear. A tab
-        // whose key is missing is deactivated.
-        Dictionary<int, int> tempMasterDataParsedDic = new Dictionary<int, int>() { { 104015, 116 }, { 104014, 111 }, { 104003, 106 }, { 104002, 101 } };
-        foreach (int tempID in tempMasterDataParsedDic.Keys)
+        // A tab whose scenario key is missing is deactivated.
+        for (int i = 0, iMax = mChapterTabList.Count; i < iMax; i++)
         {
-            bool tempEnableFlag = false;
-            if (CSBaseParam.mScenarioInfo.ContainsKey(tempMasterDataParsedDic[tempID]))
-            {
-                tempEnableFlag = true;
-            }
-
-            CSGameObject.SetActive(mGameObjectInfoDic[tempID].mGameObject, tempEnableFlag);
+            CSGameObject.SetActive(mGameObjectInfoDic[mChapterTabList[i].Key].mGameObject, IsTabShown(i));
         }
 
-        // The screen always opens on the first tab. The handler does not read its argument, so
-        // passing null is harmless.
-        Tab1TapAction(null);
+        // Only a tab that is shown can be opened, so the list always matches a visible tab.
+        UpdateParameter(GetOpeningPageIndex());
+        CSListView.mScrollListDic[ListViewID.verticalMapChapterListScreen].View(true);
     }
 
     public void UpdateParameter(int pageIndex)
     {
-        // Positions in this list are page indices; for example, pageIndex 2 highlights 104014.
-        List<int> tapObjectIDList = new List<int>() { 104002, 104003, 104014, 104015 };
+        mLastPageIndex = pageIndex;
 
         ((CSVerticalMapChapterListScreen)CSListView.mScrollListDic[ListViewID.verticalMapChapterListScreen]).mPageIndex = pageIndex;
 
-        for (int i = 0, iMax = tapObjectIDList.Count; i < iMax; i++)
+        for (int i = 0, iMax = mChapterTabList.Count; i < iMax; i++)
         {
+            int tabObjectID = mChapterTabList[i].Key;
             if (i == pageIndex)
             {
                 // Replace leaves a name unchanged when the suffix is absent, so repeated calls
                 // keep each tab in the right state.
-                CSAtlas.UpdateTexture(mGameObjectInfoDic[tapObjectIDList[i]]
-                    , mGameObjectInfoDic[tapObjectIDList[i]].mFileName.Replace("_b", "_a"));
+                CSAtlas.UpdateTexture(mGameObjectInfoDic[tabObjectID]
+                    , mGameObjectInfoDic[tabObjectID].mFileName.Replace("_b", "_a"));
             }
             else
             {
-                CSAtlas.UpdateTexture(mGameObjectInfoDic[tapObjectIDList[i]]
-                    , mGameObjectInfoDic[tapObjectIDList[i]].mFileName.Replace("_a", "_b"));
+                CSAtlas.UpdateTexture(mGameObjectInfoDic[tabObjectID]
+                    , mGameObjectInfoDic[tabObjectID].mFileName.Replace("_a", "_b"));
             }
         }
+    }
+
+    private bool IsTabShown(int pageIndex)
+    {
+        return CSBaseParam.mScenarioInfo.ContainsKey(mChapterTabList[pageIndex].Value);
+    }
+
+    // Returns the page index selected last if its tab is shown, otherwise that of the first tab
+    // shown. Returns 0 when no tab is shown.
+    private int GetOpeningPageIndex()
+    {
+        int firstShownIndex = -1;
+        for (int i = 0, iMax = mChapterTabList.Count; i < iMax; i++)
+        {
+            if (IsTabShown(i) == false)
+            {
+                continue;
+            }
+
+            if (i == mLastPageIndex)
+            {
+                return i;
+            }
+
+            if (firstShownIndex < 0)
+            {
+                firstShownIndex = i;
+            }
+        }
+
+        return Math.Max(firstShownIndex, 0);
     }
 
     private void Tab1TapAction(GameObject gameObject)
